The presenter tests in the shared UI suite only cover a feature with a single child, and that child only ever reports success. The disposal entries do not say which presenter or session they belong to, so a deeper or wider tree could be released in the wrong order without the log showing it. Please cover a child that has its own child, a feature with two children, and a negative result reaching the feature. The release log should identify each loader and its session. All existing checks must stay at least as strict.

The presenter tests check one tree shape: a feature with one loader, where the loader's scope holds one session. Both loader and session append a fixed text to a shared list, "loader disposed" and "session disposed", and the feature appends "feature disposed". With one child that is enough to establish the order. The same rule, a child and its scope going before the parent, should also hold when a child has children of its own, and nothing here exercises that.

The fixed texts are what stand in the way. Suppose I put a second loader under the first and compared the log. A correct release, deepest first, would give "loader disposed", "session disposed", "loader disposed", "session disposed", "feature disposed". A wrong release, with the outer loader going before the inner one, would give exactly the same five strings. A test built on the present entries would pass in both cases, so the entries have to carry an identity before any new case is worth writing.

The loader already has one: its Source, which is "lobby" for the child the feature creates. I make the loader log Source in front of its text, and have the session do the same with a name of its own. For the single-child case the expected log goes from "loader disposed", "session disposed", "feature disposed" to "lobby loader disposed", "lobby session disposed", "feature disposed". The existing order assertions keep their length and order and become stricter, because each entry now also says whose release it records.

The session needs its name from somewhere. It could simply take a string constructor argument and let the container supply the same string the loader gets. That works only if AddChild registers its argument in the child scope. If it passes the argument straight to the presenter's constructor instead, the session cannot be resolved at all. I would rather not rest the tests on that detail, so the registration supplies the name explicitly with Autofac's WithParameter, matched to the constructor parameter called source. The list still comes from the scope as it does today.

For the deeper tree, the loader gets a small method that adds another loader beneath itself, with its own session registration. Reusing Loader rather than inventing a third presenter type keeps the fixture small. It is also the harder case, since two presenters of one type with two registrations of one session type sit in scopes that are probably nested. If the inner scope picked up the outer registration, the name in the log would give it away.

I could have the loader create its nested child in OnInitialize, the way the feature creates its own. But then every existing test would get the deeper tree, and the simple case would be lost. It would also assume that a child's initialization has finished by the time the tree is built. Calling the method from the test after the build avoids both problems and makes the shape of the tree readable in the test body.

For the wider tree, the feature gets a matching method for adding a loader, and OnInitialize uses it for "lobby" so there is one place where a feature's child is configured. The feature still observes only the loader it stores in its Loader field. A second loader added from a test therefore lives and dies with the feature but does not decide its result, and the comment in OnInitialize should say so.

The negative result is a separate gap in the same tests. The finishing test calls Finish(true) and asserts that the feature's result is true. A continuation that ignored the child's value and always completed with true would satisfy it. Turning that test into a theory over true and false closes this: with false, the child hands over false and the test expects false from ObserveWithResult. Every other assertion in that test applies to both values, including the release order.

The first new case finishes a nested presenter alone. With "shop" under "lobby", finishing "shop" with true must yield true from "shop" itself, while "lobby" and the root remain incomplete and neither "lobby loader disposed" nor "feature disposed" is in the log. I deliberately do not assert whether "shop" is released at that moment, because the present tests never settle whether completing a presenter disposes it at once or leaves that to its parent. Either way, once "lobby" finishes, the full log must read shop loader, shop session, lobby loader, lobby session, feature. It also pins that a presenter which has already finished is logged only once when its parent goes.

The second new case disposes the root while the nested presenter is still running. The existing disposal test expects the feature's direct child to be canceled and released first. I want the same one level further down: the root and "shop" observers are both canceled, and the five entries come out deepest first. With "shop" nested in "lobby", the old wording would have given two identical pairs here; now the two possible orders differ at the very first entry.

The third new case puts "shop" beside "lobby" and lets "lobby" finish with true. The feature completes with that result, the still running "shop" is canceled, and five entries are logged with the feature last. For each of the two sources the loader must come before its own session. I do not assert which sibling goes first, since nothing in these tests establishes an order between siblings and a fixed one would turn an incidental detail into a contract.

In that sibling case the index comparison needs some care. IndexOf returns -1 for a missing entry, so a bare "session after loader" check would pass when the loader entry was absent and the session present. I check that the loader entry was found before comparing. Together with the count of five and the feature in the last slot, each expected entry then has to be there.

Everything stays synchronous, as in the present tests. The feature's continuation asks for ExecuteSynchronously, and the finishing test already reads the root's state and the log straight after Finish. The new cases lean on the same property and no more, so they need no waiting or polling. Reading Source on both loaders in the nested case also confirms that the inner string does not leak into the outer presenter.

Two things rest on the presenter base class and should be checked when the suite runs: that AddChild may be called after initialization, and that a child can itself take children. Both are probably true, since Loader and Feature share PresenterBase and Feature already calls AddChild on itself. The header comment describes the log in terms of a plain loader, session, feature order, so I reword it to explain the named entries and to say that the rule holds at every depth.

@@ -2,8 +2,9 @@
  * Tests two parts of the shared UI layer: a view context that queues modal popups so only one is
  * attached at a time, and presenters built through an Autofac scope whose child presenters
  * complete and dispose in a fixed order. The presenter tests share a log list that each disposal
- * appends to, so the expected order loader, session, feature shows that a child and the objects
- * registered in its scope are released before the parent.
+ * appends to. Loaders and sessions log under their source name, so the entries show which child of
+ * the tree was released, and that a child and the objects registered in its scope go before the
+ * parent at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,16 @@
         private sealed class Session : IDisposable
         {
             public readonly List<string> Log;
-            public Session(List<string> log) { Log = log; }
-            public void Dispose() { Log.Add("session disposed"); }
+            private readonly string _source;
+            // The source is given by the registration, so it names the loader that owns the scope.
+            public Session(string source, List<string> log) { _source = source; Log = log; }
+            public void Dispose() { Log.Add(_source + " session disposed"); }
         }
 
         /// <summary>
-        /// Child presenter that holds a Session resolved from its own scope and logs its disposal;
-        /// Finish hands the result to Complete.
+        /// Child presenter that holds a Session resolved from its own scope and logs its disposal
+        /// under its source name; Finish hands the result to Complete, and LoadPart nests another
+        /// loader below this one.
         /// </summary>
         private sealed class Loader : PresenterBase<bool>
         {
@@ -88,8 +92,12 @@
             public readonly string Source;
             public Loader(string source, Session session) { Source = source; _session = session; }
             public void Finish(bool loaded) { Complete(loaded); }
+            public Loader LoadPart(string source)
+            {
+                return AddChild<Loader, string>(source, b => b.RegisterType<Session>().WithParameter("source", source));
+            }
             protected override Task OnInitialize() { return Task.CompletedTask; }
-            protected override void OnDispose() { _session.Log.Add("loader disposed"); }
+            protected override void OnDispose() { _session.Log.Add(Source + " loader disposed"); }
         }
 
         private sealed class Feature : PresenterBase<bool>
@@ -104,15 +112,23 @@
 
             protected override Task OnInitialize()
             {
-                // The child gets the string "lobby" and a scope that registers Session, so its
-                // Session belongs to the child's scope and is disposed with it, as the log order
-                // shows.
-                Loader = AddChild<Loader, string>("lobby", b => b.RegisterType<Session>());
+                // "lobby" is the only loader whose result the feature waits for; loaders a test
+                // adds later are merely released with the feature.
+                Loader = AddLoader("lobby");
                 // The feature completes with the child's result only when the child's task ran to
                 // completion; ExecuteSynchronously lets Finish complete the feature before
                 // returning, which the test checks right after calling it.
                 Loader.ObserveWithResult().ContinueWith(t => Complete(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// The child gets the source string and a scope that registers Session, so its Session
+            /// belongs to the child's scope and is disposed with it, as the log order shows.
+            /// </summary>
+            public Loader AddLoader(string source)
+            {
+                return AddChild<Loader, string>(source, b => b.RegisterType<Session>().WithParameter("source", source));
             }
 
             protected override void OnDispose() { _log.Add("feature disposed"); }
@@ -132,8 +148,10 @@
             return root;
         }
 
-        [Fact]
-        public void A_child_presenters_result_completes_its_feature_and_both_are_released_with_their_scopes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_child_presenters_result_completes_its_feature_and_both_are_released_with_their_scopes(bool loaded)
         {
             var log = new List<string>();
             using (var container = new ContainerBuilder().Build())
@@ -142,13 +160,38 @@
                 Assert.Equal("lobby", feature.Loader.Source);
                 Assert.False(root.Observe().IsCompleted);
 
-                feature.Loader.Finish(true);
+                feature.Loader.Finish(loaded);
 
                 Assert.True(root.Observe().IsCompleted);
-                Assert.True(feature.ObserveWithResult().Result);
+                Assert.Equal(loaded, feature.ObserveWithResult().Result);
                 // Completing the feature disposes the child first, then the child's Session, then
                 // the feature itself.
-                Assert.Equal(new[] { "loader disposed", "session disposed", "feature disposed" }, log);
+                Assert.Equal(new[] { "lobby loader disposed", "lobby session disposed", "feature disposed" }, log);
+            }
+        }
+
+        [Fact]
+        public void A_nested_presenter_that_finishes_leaves_its_parents_running()
+        {
+            var log = new List<string>();
+            using (var container = new ContainerBuilder().Build())
+            {
+                var root = BuildFeature(container, log, out var feature);
+                var part = feature.Loader.LoadPart("shop");
+
+                part.Finish(true);
+
+                Assert.True(part.ObserveWithResult().Result);
+                Assert.False(feature.Loader.Observe().IsCompleted);
+                Assert.False(root.Observe().IsCompleted);
+                Assert.DoesNotContain("lobby loader disposed", log);
+                Assert.DoesNotContain("feature disposed", log);
+
+                feature.Loader.Finish(true);
+
+                // The finished part is logged once, and still ahead of the loader that added it.
+                Assert.True(root.Observe().IsCompleted);
+                Assert.Equal(new[] { "shop loader disposed", "shop session disposed", "lobby loader disposed", "lobby session disposed", "feature disposed" }, log);
             }
         }
 
@@ -166,7 +209,53 @@
 
                 Assert.True(root.Observe().IsCanceled);
                 Assert.True(feature.Loader.Observe().IsCanceled);
-                Assert.Equal(new[] { "loader disposed", "session disposed", "feature disposed" }, log);
+                Assert.Equal(new[] { "lobby loader disposed", "lobby session disposed", "feature disposed" }, log);
+            }
+        }
+
+        [Fact]
+        public void Disposing_a_running_feature_releases_a_nested_presenter_before_the_one_that_added_it()
+        {
+            var log = new List<string>();
+            using (var container = new ContainerBuilder().Build())
+            {
+                var root = BuildFeature(container, log, out var feature);
+                var part = feature.Loader.LoadPart("shop");
+                Assert.Equal("shop", part.Source);
+                Assert.Equal("lobby", feature.Loader.Source);
+
+                root.Dispose();
+
+                Assert.True(root.Observe().IsCanceled);
+                Assert.True(part.Observe().IsCanceled);
+                Assert.Equal(new[] { "shop loader disposed", "shop session disposed", "lobby loader disposed", "lobby session disposed", "feature disposed" }, log);
+            }
+        }
+
+        [Fact]
+        public void A_completed_feature_cancels_and_releases_a_second_child_that_is_still_running()
+        {
+            var log = new List<string>();
+            using (var container = new ContainerBuilder().Build())
+            {
+                var root = BuildFeature(container, log, out var feature);
+                var second = feature.AddLoader("shop");
+
+                feature.Loader.Finish(true);
+
+                Assert.True(root.Observe().IsCompleted);
+                Assert.True(feature.ObserveWithResult().Result);
+                Assert.True(second.Observe().IsCanceled);
+                // The order between the two children is left open; each one goes before its own
+                // Session, and the feature goes last.
+                Assert.Equal(5, log.Count);
+                Assert.Equal("feature disposed", log[4]);
+                foreach (var source in new[] { "lobby", "shop" })
+                {
+                    var released = log.IndexOf(source + " loader disposed");
+                    Assert.True(released >= 0);
+                    Assert.True(log.IndexOf(source + " session disposed") > released);
+                }
             }
         }
     }
